The statistics grid on Page_sm shows, per position, only how many of the fetched draws were high, low, odd and even. Two positions with the same totals can behave very differently, one alternating and the other staying high for many draws, and the grid cannot tell them apart. Below the totals row we want a further row giving, for each position, the longest unbroken run of high, low, odd and even draws, in the same four-number layout. The totals row keeps its texts and place, and the grid scrolls to the new bottom row.

The counting loop in main_jishu goes through the fetched draws, splits Zjhm on commas and, for each position j, adds one to array12 when the number is above 5 and one to array13 when it is odd. Those two tallies are all that survives the loop. Every totals cell comes from them, with low and even derived by subtracting from rowcount.

A tally throws away the order of the draws. Take a position that draws 8, 9, 2, 7, 6 and another that draws 6, 7, 8, 9, 2. Both have four high values, one low, two odd and three even, so both cells read 4,1,2,3. The first never stays high for more than two draws together, while the second is high four times running. Nothing in the grid shows that difference today.

The missing figure is the longest run of each of the four outcomes. For the first position the new cell should read 2,1,1,1, because high occurs twice together and the other outcomes never repeat back to back. For the second it should read 4,1,1,1. The totals cells stay at 4,1,2,3 in both cases, so the two rows together say what neither says alone.

I choose the longest run over the current run on purpose. A current run depends on which end of the list holds the newest draw, and main_jishu says nothing about that. The longest run is the same whether the list is read forwards or backwards: reversing 8, 9, 2, 7, 6 still gives 2,1,1,1. It does need the list to be in draw order one way or the other, which is probably how a history query returns it but should be checked.

Unlike the totals, the four runs cannot be derived from two. Low is the complement of high in a count, but the longest low run does not follow from the longest high run and the number of draws. So I keep four counters per position: one table, lianxu, for the run in progress, and another, zuichang, for the best so far. Both are indexed by position and then by outcome, in the high, low, odd, even order the cell text already uses.

The step for one outcome is small enough for a helper. On a match the run in progress grows by one, otherwise it goes back to 0, and the best is raised if the run now exceeds it. Because the best is updated at every draw, a run that reaches the last draw is counted without any closing step after the loop. That is the usual mistake in this kind of code, and the form I pick avoids it.

The high test has to stay exactly as it is, above 5, so 5 counts as low and 6 as high. The low outcome is passed as at most 5 and the even outcome as a zero remainder, which makes each pair exact complements. The loop currently parses the same text once for the high test and again for the odd test. With four conditions to evaluate I parse it once into hm and use that throughout, and the tallies come out unchanged.

The larger awkwardness is in how the row is filled. The totals row has ten local variables, ten SetText calls, ten SetTjForegroud calls and ten property assignments, each written out by position. Doing that again for a second row would add forty more lines in which a single wrong index would be easy to miss. I would rather fill both rows in one loop over the positions.

Two pieces make that loop possible. One builds a cell from its four numbers, sets the text and applies SetTjForegroud, as every totals cell does now. The other is a SetCell method on SmRow that takes a position from 0 to 9 and stores the cell in the matching property, from gj through d10m. The properties themselves stay as they are, since the grid columns probably bind to them by name. An array in place of the properties would force those bindings to change for no benefit to the user.

Using SetTjForegroud for the new row is a deliberate match. Its body probably works on the comma-separated text, and the new text has the same four parts in the same order as the totals text. No run can be longer than the matching count, so the new cells are never wider in digits than the ones above them.

The new row goes after the totals row. The totals then keep their place directly under the blank row, and their label 合计 and cell texts stay the same. The new row gets its own label, 最长连出, and an empty Kjsj, as the totals row has. The grid already scrolls to the item at Count - 1, so it will bring the new row into view without any change to that call, and the totals sit immediately above it. The comment there calls the last row the totals row, so it has to be corrected, as do the opening description and the one on smlist.

With no draws fetched, the counting loop never runs and both tables stay at zero, so the new cells read 0,0,0,0, the same as the totals cells in that case. With a single draw of 7, the totals and the longest runs both read 1,0,1,0. A draw with fewer than ten numbers would leave the absent positions' runs untouched, so the run would carry across it. I leave that alone, because a draw in this grid is expected to have ten numbers.

More than ten numbers in Zjhm is malformed too. Today an eleventh number fails on the array index if it is high or odd, and slips through if it is low and even. With the run tables it fails in every case. I accept that, since such a draw already breaks the page for most values, and a guard would only hide bad data.

A test should pin the two five-draw sequences above, where equal totals go with different longest runs, and the reverse of the first sequence, which must give the same result. It should also cover a run ending on the last draw, the boundary between 5 and 6, an empty list, and distinct values in all ten positions so that a misplaced case in SetCell shows up. Finally it should check the row order: blank, totals, longest runs.

@@ -1,6 +1,7 @@
 /*
- * Adds a totals row to gridList giving, for each of the ten positions, how many of the fetched
- * draws were high, low, odd and even. load_data fetches the draws on a background task and
+ * Adds two statistics rows to gridList for the ten positions. The totals row gives how many of the
+ * fetched draws were high, low, odd and even, and the row below it gives the longest unbroken run
+ * of each. load_data fetches the draws on a background task and
  * main_jishu fills a new smlist on the UI thread. The grid is then bound to smlist and scrolled to
  * the end. Row headers are numbered by a LoadingRow handler.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Rows bound to gridList; load_data replaces it with a new list and main_jishu appends a
-        /// blank row and then the totals row.
+        /// blank row, the totals row and then the longest-run row.
         /// </summary>
         List<SmRow> smlist = new List<SmRow>();
         /// <summary>
@@ -63,7 +64,7 @@
                 try
                 {
                     // An empty list is bound first to make the grid rebind rather than keep its
-                    // previous view. The last row, the totals row, is then scrolled into view.
+                    // previous view. The last row, the longest-run row, is then scrolled into view.
                     gridList.ItemsSource = new List<SmRow>();
                     gridList.ItemsSource = smlist;
                     gridList.ScrollIntoView(gridList.Items[gridList.Items.Count - 1]);
@@ -75,28 +76,56 @@
             }
         }
         /// <summary>
+        /// Extends the current run of outcome k at position j when the draw matched, or resets it to
+        /// 0 when it did not; zuichang keeps the longest run seen so far.
+        /// </summary>
+        private static void count_lian(int[,] lianxu, int[,] zuichang, int j, int k, bool match)
+        {
+            lianxu[j, k] = match ? lianxu[j, k] + 1 : 0;
+            zuichang[j, k] = Math.Max(zuichang[j, k], lianxu[j, k]);
+        }
+        /// <summary>
+        /// Builds one statistics cell whose text is high,low,odd,even.
+        /// </summary>
+        private static TextBlockTValue new_cell(int da, int xiao, int dan, int shuang)
+        {
+            TextBlockTValue tb = new TextBlockTValue();
+            tb.SetText(da + "," + xiao + "," + dan + "," + shuang);
+            tb.SetTjForegroud();
+            return tb;
+        }
+        /// <summary>
         /// Counts per position how many draws had a value above 5 (array12) and how many had an odd
-        /// value (array13).
+        /// value (array13), and tracks the longest runs of high, low, odd and even (zuichang).
         /// </summary>
         private void main_jishu(List<Pk10_Enty> result)
         {
             int[] array12 = new int[10];
             int[] array13 = new int[10];
+            // Current and longest runs, by position and then by outcome: 0 high, 1 low, 2 odd, 3 even.
+            int[,] lianxu = new int[10, 4];
+            int[,] zuichang = new int[10, 4];
             for (int i = 0; i < result.Count; i++)
             {
                 Pk10_Enty enty = result[i];
                 string[] array = enty.Zjhm.Split(',');
                 for (int j = 0; j < array.Length; j++)
                 {
-                    if (int.Parse(array[j]) > 5)
+                    int hm = int.Parse(array[j]);
+                    if (hm > 5)
                     {
                         array12[j]++;
                     }
 
-                    if (int.Parse(array[j]) % 2 != 0)
+                    if (hm % 2 != 0)
                     {
                         array13[j]++;
                     }
+
+                    count_lian(lianxu, zuichang, j, 0, hm > 5);
+                    count_lian(lianxu, zuichang, j, 1, hm <= 5);
+                    count_lian(lianxu, zuichang, j, 2, hm % 2 != 0);
+                    count_lian(lianxu, zuichang, j, 3, hm % 2 == 0);
                 }
             }
 
@@ -111,51 +140,21 @@
             es = new SmRow();
             es.Qs = "合计";
             es.Kjsj = "";
-            TextBlockTValue tb1s = new TextBlockTValue();
-            TextBlockTValue tb2s = new TextBlockTValue();
-            TextBlockTValue tb3s = new TextBlockTValue();
-            TextBlockTValue tb4s = new TextBlockTValue();
-            TextBlockTValue tb5s = new TextBlockTValue();
-            TextBlockTValue tb6s = new TextBlockTValue();
-            TextBlockTValue tb7s = new TextBlockTValue();
-            TextBlockTValue tb8s = new TextBlockTValue();
-            TextBlockTValue tb9s = new TextBlockTValue();
-            TextBlockTValue tb10s = new TextBlockTValue();
+            // The longest-run row follows the totals row and is laid out the same way.
+            SmRow lian = new SmRow();
+            lian.Qs = "最长连出";
+            lian.Kjsj = "";
 
 
             // Each cell's text is high,low,odd,even for one position, with position 0 going to gj
             // and on through position 9 to d10m.
-            tb1s.SetText(array12[0] + "," + (rowcount - array12[0]) + "," + array13[0] + "," + (rowcount - array13[0]));
-            tb2s.SetText(array12[1] + "," + (rowcount - array12[1]) + "," + array13[1] + "," + (rowcount - array13[1]));
-            tb3s.SetText(array12[2] + "," + (rowcount - array12[2]) + "," + array13[2] + "," + (rowcount - array13[2]));
-            tb4s.SetText(array12[3] + "," + (rowcount - array12[3]) + "," + array13[3] + "," + (rowcount - array13[3]));
-            tb5s.SetText(array12[4] + "," + (rowcount - array12[4]) + "," + array13[4] + "," + (rowcount - array13[4]));
-            tb6s.SetText(array12[5] + "," + (rowcount - array12[5]) + "," + array13[5] + "," + (rowcount - array13[5]));
-            tb7s.SetText(array12[6] + "," + (rowcount - array12[6]) + "," + array13[6] + "," + (rowcount - array13[6]));
-            tb8s.SetText(array12[7] + "," + (rowcount - array12[7]) + "," + array13[7] + "," + (rowcount - array13[7]));
-            tb9s.SetText(array12[8] + "," + (rowcount - array12[8]) + "," + array13[8] + "," + (rowcount - array13[8]));
-            tb10s.SetText(array12[9] + "," + (rowcount - array12[9]) + "," + array13[9] + "," + (rowcount - array13[9]));
-            tb1s.SetTjForegroud();
-            tb2s.SetTjForegroud();
-            tb3s.SetTjForegroud();
-            tb4s.SetTjForegroud();
-            tb5s.SetTjForegroud();
-            tb6s.SetTjForegroud();
-            tb7s.SetTjForegroud();
-            tb8s.SetTjForegroud();
-            tb9s.SetTjForegroud();
-            tb10s.SetTjForegroud();
-            es.gj = tb1s;
-            es.yj = tb2s;
-            es.jj = tb3s;
-            es.d4m = tb4s;
-            es.d5m = tb5s;
-            es.d6m = tb6s;
-            es.d7m = tb7s;
-            es.d8m = tb8s;
-            es.d9m = tb9s;
-            es.d10m = tb10s;
+            for (int j = 0; j < 10; j++)
+            {
+                es.SetCell(j, new_cell(array12[j], rowcount - array12[j], array13[j], rowcount - array13[j]));
+                lian.SetCell(j, new_cell(zuichang[j, 0], zuichang[j, 1], zuichang[j, 2], zuichang[j, 3]));
+            }
             smlist.Add(es);
+            smlist.Add(lian);
 
         }
     }
@@ -177,5 +176,25 @@
         public TextBlockTValue d8m { get; set; }
         public TextBlockTValue d9m { get; set; }
         public TextBlockTValue d10m { get; set; }
+        /// <summary>
+        /// Stores the cell for a position from 0 (gj) to 9 (d10m).
+        /// </summary>
+        public void SetCell(int position, TextBlockTValue cell)
+        {
+            switch (position)
+            {
+                case 0: gj = cell; break;
+                case 1: yj = cell; break;
+                case 2: jj = cell; break;
+                case 3: d4m = cell; break;
+                case 4: d5m = cell; break;
+                case 5: d6m = cell; break;
+                case 6: d7m = cell; break;
+                case 7: d8m = cell; break;
+                case 8: d9m = cell; break;
+                case 9: d10m = cell; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
